ClientPlayer stores every attribute it receives, but callers can only reach team, neutral and main actor. A value under any other key is stored and nobody outside the class can read it or learn that it arrived. Callers should be able to read the latest value of any attribute key, and to follow one key, receiving the previous and the new value on each update. They should be able to ask for an already received value straight away, and to stop following. The three known keys should be usable by name. Existing properties and events must behave as they do now.

SetAttribute writes every key and value it gets into keyValuePairs and then runs a switch that raises a typed event for the team, hero and neutral keys. The comment there says it outright: keys without a case are stored silently. The data is therefore in the object, but the dictionary is private and the properties next to it only look up those three keys. For anything else the class acts as a sink.

One way out would be another typed property and event each time some attribute becomes interesting. That makes this class the bottleneck for every new key, and the switch grows by a case each time. The storage is already generic, since it is a plain map from int to int, so the access can be generic too. I want a read by key and a subscription by key, with the typed members kept as conveniences on top.

For the subscription I consider a single event that carries the key. It is less code, but every subscriber would be called for every attribute of the player and would have to filter. Attributes arrive one key at a time, so keeping handlers per key fits better. I hold them in a second ValueKeyDictionary whose values are combined delegates, which gives me ordering and safe removal during a call for free, because an invocation works on an immutable delegate.

The handler receives the previous value as int? and the new value as int. The typed events only pass the new state, so a subscriber that needs a difference has to keep its own copy. SetAttribute is the one place that knows both, provided it reads the old value before overwriting it. A null previous value means that nothing had been received for the key, which is different from having received 0, and that distinction would be lost if I used 0 as the default.

Take key 7 with the value 40. Under the present lines, SetAttribute(7, 40) stores 40, matches no case and ends; no event fires and no public member returns 40. Under the new lines, GetAttribute(7) gives 40 and a handler watching key 7 is called with null and 40. If 25 follows, the handler gets 40 and 25, and GetAttribute(7) gives 25.

Take key 15 with the value 1. Today OnNeutralChanged is raised with true and IsNeutral reads true. That stays exactly so, and a watcher of key 15 is then called with null and 1. I run watchers after the switch, so the typed events keep their place and see the same stored state as before. The consequence is that an exception thrown by a typed event handler keeps the watchers from running, which matches how a throwing handler already cuts off the handlers behind it.

Repeated values need a decision. The present code raises its events on every call, with no comparison to what was stored. I keep the same rule for watchers, so a second SetAttribute(7, 40) calls the handler with 40 and 40. Suppressing repeats only for watchers would make two notification styles in one method disagree about what counts as an update, and a handler that cares can compare its two arguments.

Instances are cached per player id and shared, so a caller may well subscribe after the attribute has already arrived. Reading first and subscribing afterwards works, but every caller would have to repeat it. An optional notifyCurrent argument on WatchAttribute covers it: if a value exists, the new handler alone is called at once with null and that value. It is off by default, so plain registration has no side effect. The handler is registered before that call, which means it can already unwatch itself from inside it.

Removal goes through UnwatchAttribute with the same key and handler. Subtracting a delegate that is not registered leaves the rest alone, and removing the last one leaves null in the entry, so the invocation in SetAttribute has to tolerate null. Because the instances are shared, a caller with a short life should unwatch when it is done, just as it must already detach from the events. WatchAttribute rejects a null handler so that the mistake surfaces at registration, whatever notifyCurrent says.

With a general read available, TeamId, IsNeutral and MainActorId can go through it, so there is one lookup path. The results hold: a missing team gives 0 through the null fallback, a missing neutral value compares as null > 0, which is false, and a missing hero value stays null. MainActorId currently uses the literal 1 with a comment explaining that it equals PLAYER_ATTRIBUTE_HERO; using the constant makes that comment unnecessary. The three constants become public with their values 15, 1 and 3 untouched, so that callers do not have to write raw numbers for the known keys.

I leave IViewPlayer alone, since adding members there would force every implementer to follow. ClientGame hands out StubViewPlayer in client-only mode and ClientPlayer otherwise, so the new members exist only on the latter. Callers that hold the interface will probably need a type check to reach them, and whether they deserve a place on the interface can be judged once someone uses them.

A test should pin down the sequence for an unknown key: null before any update, then the pairs null and 40, 40 and 40, 40 and 25. It should check that a watcher of key 7 stays quiet when key 3 changes, that the typed event fires before the watcher, and that a handler stops after unwatching. For notifyCurrent it should cover both a key with a value and one without, where no immediate call happens. The three properties should be checked before and after their first update.

@@ -1,8 +1,9 @@
 /*
  * Represents one player on the client. Instances are cached per player id, so events and attribute
  * values are shared by every caller. Attribute updates arrive through SetAttribute, which stores
- * the value in a per-player dictionary and raises the matching change event. The team, neutral and
- * main-actor properties read that dictionary. User id, scene, name and controller type are fetched
+ * the value in a per-player dictionary, raises the matching change event and then calls the
+ * handlers watching that key. The team, neutral and main-actor properties and GetAttribute read
+ * that dictionary. User id, scene, name and controller type are fetched
  * from native player info on each read. The class can also create actors owned by, or synchronised
  * for, this player.
  */
@@ -39,6 +40,13 @@
     /// The latest value for each attribute key, written only by SetAttribute.
     /// </summary>
     private readonly ValueKeyDictionary<int, int> keyValuePairs = new ValueKeyDictionary<int,int>();
+
+    /// <summary>
+    /// Handlers registered through WatchAttribute, combined per attribute key. The entry of a key
+    /// is null once its last handler has been removed.
+    /// </summary>
+    private readonly ValueKeyDictionary<int, Action<int?, int>> attributeWatchers = new ValueKeyDictionary<int, Action<int?, int>>();
+
     private ClientPlayer(int playerId)
     {
         this.playerId = playerId;
@@ -55,7 +63,9 @@
     internal  void SetAttribute(int key, int value)
     {
         // The value is stored before the event is raised, so handlers that read TeamId, IsNeutral
-        // or MainActorId see the new value. Keys without a case are stored silently.
+        // or MainActorId see the new value. Keys without a case raise no event and reach only the
+        // handlers watching that key.
+        var previous = GetAttribute(key);
         keyValuePairs[key] = value;
         switch (key)
         {
@@ -70,22 +80,59 @@
                 OnNeutralChanged?.Invoke(value > 0);
                 break;
         }
+
+        // Watchers run after the typed event and on every update, even when the value is the same;
+        // the previous value lets them tell the difference.
+        if (attributeWatchers.TryGetValue(key, out var watchers))
+        {
+            watchers?.Invoke(previous, value);
+        }
+    }
+
+    /// <summary>
+    /// The latest value received for any attribute key, or null when none has been received.
+    /// </summary>
+    public int? GetAttribute(int key) => keyValuePairs.TryGetValue(key, out var value) ? value : null;
+
+    /// <summary>
+    /// Calls the handler on each update of the key with the previous value (null for the first
+    /// update) and the new value. With notifyCurrent, a value that has already been received is
+    /// passed to the handler right away, with null as the previous value.
+    /// </summary>
+    public void WatchAttribute(int key, Action<int?, int> handler, bool notifyCurrent = false)
+    {
+        if (handler == null)
+        {
+            throw new ArgumentNullException(nameof(handler));
+        }
+
+        attributeWatchers[key] = attributeWatchers.TryGetValue(key, out var watchers) ? watchers + handler : handler;
+        if (notifyCurrent && GetAttribute(key) is int current)
+        {
+            handler(null, current);
+        }
+    }
+
+    /// <summary>
+    /// Removes a handler added by WatchAttribute for the same key; an unknown handler is ignored.
+    /// </summary>
+    public void UnwatchAttribute(int key, Action<int?, int> handler)
+    {
+        if (attributeWatchers.TryGetValue(key, out var watchers))
+        {
+            attributeWatchers[key] = watchers - handler;
+        }
     }
     
     /// <summary>
     /// Returns 0 until a team attribute has been received.
     /// </summary>
-    public int TeamId => keyValuePairs.TryGetValue(PLAYER_ATTRIBUTE_TEAM, out var teamId) ? teamId : 0;
-    public bool IsNeutral => keyValuePairs.TryGetValue(PLAYER_ATTRIBUTE_NEUTRAL, out var isNeutral) && isNeutral > 0;
-    public int? MainActorId
-    {
-        get
-        {
-            // Key 1 is the same key as PLAYER_ATTRIBUTE_HERO; before any hero attribute arrives
-            // the result is null.
-            return keyValuePairs.TryGetValue(1, out var heroId) ? heroId : null;
-        }
-    }
+    public int TeamId => GetAttribute(PLAYER_ATTRIBUTE_TEAM) ?? 0;
+    public bool IsNeutral => GetAttribute(PLAYER_ATTRIBUTE_NEUTRAL) > 0;
+    /// <summary>
+    /// Returns null until a hero attribute has been received.
+    /// </summary>
+    public int? MainActorId => GetAttribute(PLAYER_ATTRIBUTE_HERO);
     
     /// <summary>
     /// A playerType_ of 1 means AI. Any other value, or no player info at all, gives Human.
@@ -97,9 +144,11 @@
             _ => ControllerType.Human
         };
 
-    private const int PLAYER_ATTRIBUTE_NEUTRAL = 15;
-    private const int PLAYER_ATTRIBUTE_HERO = 1;
-    private const int PLAYER_ATTRIBUTE_TEAM = 3;
+    // Keys behind the typed properties and events. Callers can pass them to GetAttribute,
+    // WatchAttribute and UnwatchAttribute, which accept any other key as well.
+    public const int PLAYER_ATTRIBUTE_NEUTRAL = 15;
+    public const int PLAYER_ATTRIBUTE_HERO = 1;
+    public const int PLAYER_ATTRIBUTE_TEAM = 3;
 
     public long UserId
     {
